Guardian follow-ups that strike the same target several times do not agree on when to stop. The rainbow extra hits end when a monster dies but never when an event player does. The core follow-up hits and the auxiliary burst carry on whatever has happened to their target. A rainbow reaction also spends its cooldown when the cast has already felled everyone it hit.

Repeated guardian hits and guardian target buffs should stop once their target is down or gone, for monsters and event players alike. The rainbow cooldown should be kept when nobody is left to hit.

Three loops here deliver repeated guardian hits to a single target id, and each has its own idea of when to give up. The rainbow loop looks the id up with `FindMonster` before every hit and breaks on a dead monster or one with no HP. The core loop only re-checks the cast's map and whether the pet is equipped. The burst loop does the same two checks in its `for` condition. Neither of those two asks about the target at all.

Even the rainbow check covers half the cases. When the id belongs to an event player, `before` is null, so the first half of the condition is false and `before?.Hp <= 0` is a lifted comparison that is false as well. The comment beside it says so plainly: event players are never stopped by this check. The gap is therefore known in the code, and it matters most in the event area, where a player can go down on the first of several hits and the remaining ones are still built and sent through the pipeline.

The cooldown has a related flaw. For `RainbowExtraHit` the present condition calls `ReserveGuardianReaction` as soon as the category matches, before anyone looks at the targets. If the triggering cast has just killed the only monster it damaged, the reservation is made, the rainbow loop then breaks at once, and the owner has paid description value 2 seconds for nothing. The order of those two questions is simply wrong for a reaction that needs somebody to hit.

`GuardianTargetBuffAsync` already has the most complete rule of the four places. It refuses a dead monster, a monster without HP, and an id that matches neither a monster nor an event player. The only thing it omits is a player who is down. So I take that rule, extend it to players, and put it in one predicate, `GuardianTargetDown`, which all the places ask. Copying the rainbow condition into the other loops would be shorter, but it would copy the blind spot for players too, and leave four versions to drift apart.

The predicate looks for a monster first and lets it decide if found, which matches how the buff method gives the monster priority when an id matches both. Otherwise it asks `EventTarget`, and the answer is down when there is no such player, when the player is `Dead`, or when stat 2000, the current HP, is zero or less. I take the session and the id as arguments instead of looked-up objects, because the loops must ask afresh before every hit. The price is a second monster lookup in the rainbow loop and the buff method, which is small next to resolving an effect.

Treating a missing target as down does change one thing in the rainbow loop. Today an id found in neither place passes null for the monster list and the hit goes on. After this it stops. I prefer that, since a monster taken off the map between hits is as unhittable as a dead one, and the buff method already returns in that case. It does rest on monsters and event players being the only kinds of target recorded in the damage map, which is probably so and still has to be checked.

Take the core example from its own description: total 1234 with literals [3, 25] means three hits of 308. Suppose the target has 500 HP left and nothing alters the damage. The first hit leaves 192 and the second brings it to 0. Under the present lines the third hit of 308 is still built and applied. Under the new ones the loop breaks before it. A break is right here where the line above it returns: losing the map or the pet ends everything, while one fallen target should not rob the other damaged targets of their hits.

For the rainbow loop, take a count of 3 and an event player who falls to the first hit. Today all three run; with the predicate the second pass breaks. A monster in the same position gets one hit both before and after, so that case is unchanged. In the burst, the damage per pulse has already been divided by the count, so I leave the split alone and drop the unspent pulses. If the burst effect reaches enemies around its target, they lose those pulses too; it is probably aimed at one target, but that should be confirmed.

The cooldown condition now asks whether every damaged target is down before it reserves. `All` over the keys is enough: one standing target out of three still lets the reaction go ahead, and the per-target loop then skips the two that fell. Other reactions do not pass through this condition, so the mummy curse can still be placed where a monster has just died.

Tests should pin down an event player felled mid-sequence in each of the three loops, a second damaged target still receiving its core hits after the first falls, and a guardian buff refused for a downed player. Two more belong to the cooldown: a cast that kills its only target leaves the reservation free for the next one, and a cast with one survivor reserves it as before.

@@ -4,7 +4,8 @@
  * of secondary pets and the core follow-up hits. Each reaction builds a derived cast and passes it
  * to the shared effect pipeline. Before each step, most loops re-check that the parent cast is
  * still on the owner's current map and that the pet is still equipped, so a proc stops part-way if
- * either changes.
+ * either changes. Repeated hits on one target also stop once that target is down or gone, whether
+ * it is a monster or an event player.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -68,7 +69,7 @@
     /// For each secondary pet with a core and the DamageBuff reaction, the core's two literals are
     /// read as a hit count and a percentage. Each damaged target then takes that many fixed hits of
     /// floor(total × percent / 100). With total 1234 and literals [3, 25], that is three hits of
-    /// 308.
+    /// 308. A target that goes down or disappears part-way takes no more of its hits.
     /// </summary>
     private async Task GuardianCoreDamageAsync(GameSession s, ActiveSkillCast action)
     {
@@ -89,6 +90,9 @@
                     // Returns rather than continues, so one lost condition cancels the remaining
                     // pets and targets too.
                     if (!CurrentCastMap(s, action) || !_pets.GuardianEquipped(s, passive)) return;
+                    // A fallen target ends only its own hits; the other damaged targets still take
+                    // theirs.
+                    if (GuardianTargetDown(s, targetId)) break;
                     var damage = (long)Math.Clamp(Math.Floor(total * literals[1] / 100), 0, long.MaxValue);
                     var proc = GuardianFixedAction(s, passive, core, action, targetId, damage);
                     await ApplyEffectsAsync(s, proc, action.Origin);
@@ -261,8 +265,13 @@
                 GuardianPetRules.Reaction.MedusaPetrify => handle,
                 _ => false
             };
-            // RainbowExtraHit also needs a cooldown reservation of description value 2 seconds.
-            if (!eligible || pet.Reactive == GuardianPetRules.Reaction.RainbowExtraHit && !ReserveGuardianReaction(source, pet.PetId, (int)(GuardianPetRules.Description(pet, 2) * 1000))) continue;
+            if (!eligible) continue;
+            // RainbowExtraHit also needs a damaged target that is still standing and a cooldown
+            // reservation of description value 2 seconds. The targets are checked first, so a cast
+            // that leaves nobody to hit does not spend the cooldown.
+            if (pet.Reactive == GuardianPetRules.Reaction.RainbowExtraHit
+                && (hit.GuardianDamage.Keys.All(id => GuardianTargetDown(source, id))
+                    || !ReserveGuardianReaction(source, pet.PetId, (int)(GuardianPetRules.Description(pet, 2) * 1000)))) continue;
             // MummyCurse fires once per parent cast. The break below also limits it to the first
             // damaged target.
             if (pet.Reactive == GuardianPetRules.Reaction.MummyCurse && parent.GuardianOnce?.Add(pet.PetId) != true) continue;
@@ -290,11 +299,11 @@
                     var count = (int)Math.Clamp(GuardianPetRules.Description(pet, 0), 0, 50);
                     for (var i = 0; i < count && CurrentCastMap(source, parent); i++)
                     {
+                        // Asked again before every hit, because the previous one may have felled
+                        // the target.
+                        if (GuardianTargetDown(source, targetId)) break;
+                        // Null for an event player, who is then reached through the target id.
                         var before = FindMonster(source.WorldScene, targetId);
-                        // A target missing from the monster list gives a null HP, and the lifted
-                        // comparison is then false, so event-player targets are never stopped by
-                        // this check.
-                        if (before is not null && before.Dead || before?.Hp <= 0) break;
                         await ApplyEffectsAsync(source, GuardianProcAction(source, pet, parent, fire, targetId), source.Position, null, before is null ? null : [before]);
                     }
                 }
@@ -336,7 +345,23 @@
         count = Math.Clamp(count, 1, ReflectGrantsStancePercent);
         var row = GuardianPetRules.PulseRow(effect, new(0, Numbers(effect, "_kDamageParam1").FirstOrDefault() / count));
         for (var i = 0; i < count && CurrentCastMap(source, parent) && _pets.GuardianEquipped(source, pet); i++)
+        {
+            // Pulses left over when the target falls are dropped; the split above is not redone.
+            if (GuardianTargetDown(source, targetId)) break;
             await ApplyEffectsAsync(source, GuardianProcAction(source, pet, parent, row, targetId), source.Position);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a guardian follow-up has nothing left to hit: the id matches neither a monster
+    /// on the owner's map nor an event player, or the match is dead or out of HP. When the id
+    /// matches both, the monster decides, as it does when a buff is given.
+    /// </summary>
+    private bool GuardianTargetDown(GameSession source, long targetId)
+    {
+        if (FindMonster(source.WorldScene, targetId) is { } monster) return monster.Dead || monster.Hp <= 0;
+        // A player's current HP is stat 2000.
+        return EventTarget(source, targetId) is not { } player || player.Dead || _character.Stats(player)[2000] <= 0;
     }
 
     private async Task GuardianTargetBuffAsync(GameSession source, GuardianPetRules.Skill pet, ActiveSkillCast parent, long targetId, int buffId, double chance, int duration)
@@ -347,7 +372,8 @@
         // Chance arrives as a percentage and is multiplied by 100 for the roll, as in the grant
         // above.
         var button = JsonSerializer.SerializeToElement(new[] { buffId, chance * 100, duration });
-        if (monster is not null && monster.Dead || monster?.Hp <= 0 || monster is null && player is null
+        // A target that is down or gone gets no buff, and the chance is not rolled for it.
+        if (GuardianTargetDown(source, targetId)
             || !RollHostileBuff(button, source, null, player, monster, out var configId, out var baseDuration)) return;
         // When the id matches both a monster and an event player, the monster receives the buff.
         if (monster is not null)
